SKIPLINEPARAMETERS holds either a keyword or a literal punctuator sequence, but TdsSkipLineParameters only exposes that as a two-way Choice. Callers must know which numbered slot is which, and an omitted replacement passed to Copy silently keeps the old child. Let callers read the child by its form, handle both forms in one call, and replace it with a given form on a node or a builder. Passing null as the replacement must be rejected. Nodes without any parameters, such as error nodes, need a defined outcome. Existing members, construction and serialization must keep working as they do today.

TdsSkipLineParameters has one child, the public field Parameters, typed as Choice<TdsKeyword, TdsLiteralPunctuatorSequence>. The type arguments say which two kinds of node are possible, but the class itself offers no vocabulary for them. The only documentation on the field is the BTEQ grammar element name, so a reader has to work out from the order of the type arguments which form is the first alternative and which is the second.

That cost lands on consumers. I know that the matcher code compares Parameters.Kind with ChoiceKind.Value1 and ChoiceKind.Value2 and then reads Value1 or Value2, while the parser builds this node either from a comma-separated TdsLiteralPunctuatorSequence or from a keyword made out of a token called all. The two forms therefore mean quite different things, yet they are told apart only by position. Swapping Value1 and Value2 by mistake is easy to do and hard to spot in review.

The write side has a sharper problem. Copy treats a choice whose Kind is 0 as "no replacement given" and falls back to this.Parameters. That is right for an optional argument, but a caller who computes a replacement and ends up with an empty choice gets back a copy that still has the old child, with no sign that anything went wrong. A caller who says "replace the child with this keyword" should never fall into that branch.

Error nodes add a third case. The constructor that takes only a location passes isError true and leaves Parameters at its default value, so such a node holds neither form. Code that checks for a keyword and otherwise assumes a sequence would go wrong on it. Whatever I add has to make this state explicit instead of folding it into one of the two real forms.

For reading, I add two properties next to the field, ParametersAsKeyword and ParametersAsSequence. Each applies an as cast to Parameters.Value and returns null when the child is of the other form or absent. I prefer testing the actual type of Value to comparing Kind with a numbered constant, because the type name in the cast is precisely the information that is missing today. It also covers the default choice without a separate branch, since a null Value fails both casts.

For code that must handle every form, I add MatchParameters, which takes one function for the keyword and one for the sequence. Two nullable properties alone would leave each caller to write its own if chain and to forget the error node. The third function, onMissing, is optional. When it is omitted and the node has no parameters, the method throws InvalidOperationException. Returning default(TResult) would hide the problem, because for a result type such as bool or int it cannot be distinguished from a real answer.

A nested enum naming the forms would be another option, with a property that callers switch on. I decide against it, because callers would still have to fetch the child after the switch and would be back to choosing the matching accessor by hand. MatchParameters hands over the child already typed, so the test and the value cannot drift apart.

For replacement on a node, CopyWithKeyword and CopyWithSequence reject null with ArgumentNullException and then call the existing Copy. Delegating matters: Copy builds the node through TdsEmit.Instance and calls TrackCopy on it, and the new methods must not create a second path that skips the tracking. The optional trackerTokenSource is passed through for the same reason. I give these methods their own names instead of overloading Copy, so that overload resolution for existing Copy calls cannot change.

The builder needs the same vocabulary, so it gets SetKeyword and SetSequence. Both assign through the Parameters property and do not touch the field directly, because that setter also calls SetModified and sets parametersBuilder to null. If a caller has already opened ParametersBuilder on a sequence and then decides on a keyword, the older child builder has to be dropped, otherwise its output would win over the keyword. Both methods return the builder, so setting the child can be chained.

Both replacement paths rely on a TdsKeyword or a TdsLiteralPunctuatorSequence converting implicitly to the Choice type. For the sequence this is certain, because the parser passes one straight to a constructor that expects the choice. For the keyword the parser passes the result of ToKeyword in the same position, and that result is probably a TdsKeyword.

Take a node whose child is the keyword ALL. Under the present lines, a caller compares Parameters.Kind with ChoiceKind.Value1 and then reads Value1. Under the new lines, ParametersAsKeyword returns that keyword, ParametersAsSequence returns null, and MatchParameters calls only onKeyword. If the same caller passes default to Copy, the result is a new node that still holds ALL, both before and after this work. Passing null to CopyWithKeyword instead throws ArgumentNullException that names keyword, and no copy is made.

Now take an error node created from a location alone. Today its Parameters is the default choice, and only the comment on the location constructor tells a reader about that. With the new members both properties return null, MatchParameters returns the result of onMissing when the caller supplies it, and without it the call throws InvalidOperationException. CopyWithSequence on such a node is still meaningful, because the supplied sequence replaces the empty choice before Copy could fall back to it.

Everything that exists keeps its signature and behaviour. Parameters stays a public field, Copy keeps its rule for Kind 0, and the builder's Parameters setter is unchanged, so code that works with Kind, Value1 and Value2 continues to compile and gets the same results. The new properties are computed from the field and store nothing, so the serialized form of the node gains no data. The comments do need attention: the file header should mention the members that work by form, and the comment on the location constructor should say what they report for an error node.

Tests should pin down each form separately. For a keyword node and for a sequence node, exactly one of the two properties is non-null and it is the same instance as Parameters.Value, and MatchParameters calls exactly one function. An error node should exercise onMissing both supplied and omitted. For replacement, a test should switch a sequence node to a keyword and back, check that the starting node is untouched, and check that null is refused. The most valuable builder test opens ParametersBuilder first, then calls SetKeyword, and verifies that the built node holds the keyword.

@@ -5,7 +5,9 @@
  * protected ones directly, so they skip that check. Copy, Replace and Builder.BuildImpl never
  * change an existing node: each produces a new one through TdsEmit.Instance. The lazily created
  * NodeFactory hands out Builders seeded from an existing node, and the exported Serializer writes
- * and reads the one child in matching order.
+ * and reads the one child in matching order. ParametersAsKeyword, ParametersAsSequence and
+ * MatchParameters read the child by its form; CopyWithKeyword, CopyWithSequence and the
+ * Builder's SetKeyword and SetSequence replace it by form. An error node may hold neither form.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +24,31 @@
         /// <summary>
         /// BTEQ ELEMENT: <GrammarElement>SKIPLINEPARAMETERS</GrammarElement>
         /// </summary>
+        /// <remarks>
+        /// The first alternative is the keyword form, the second the literal sequence form. Use
+        /// ParametersAsKeyword, ParametersAsSequence or MatchParameters to read it by form.
+        /// </remarks>
         public Choice<TdsKeyword, TdsLiteralPunctuatorSequence> Parameters;
+
+        /// <summary>
+        /// The child when it is a keyword; null when it is a literal sequence or when the node has
+        /// no parameters.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsKeyword ParametersAsKeyword
+        {
+            get { return this.Parameters.Value as TdsKeyword; }
+        }
+
+        /// <summary>
+        /// The child when it is a literal punctuator sequence; null when it is a keyword or when
+        /// the node has no parameters.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsLiteralPunctuatorSequence ParametersAsSequence
+        {
+            get { return this.Parameters.Value as TdsLiteralPunctuatorSequence; }
+        }
 
 
         #region Class members
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Error node for a location: passes isError true and leaves Parameters at its default
-        /// value.
+        /// value, so ParametersAsKeyword and ParametersAsSequence are both null and
+        /// MatchParameters takes its onMissing path.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdsSkipLineParameters(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -106,6 +133,34 @@
         protected TdsSkipLineParameters(PlainAtom node) : base(node)
         {
         }
+
+        #region Parameter forms
+
+        /// <summary>
+        /// Calls the one function that fits the form of the child and returns its result. A node
+        /// without parameters, such as an error node, goes to onMissing; if that is omitted, the
+        /// call throws InvalidOperationException.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TResult MatchParameters<TResult>(
+            Func<TdsKeyword, TResult> onKeyword,
+            Func<TdsLiteralPunctuatorSequence, TResult> onSequence,
+            Func<TResult> onMissing = null)
+        {
+            if (onKeyword is null) throw new ArgumentNullException(nameof(onKeyword));
+            if (onSequence is null) throw new ArgumentNullException(nameof(onSequence));
+
+            var keyword = this.ParametersAsKeyword;
+            if (keyword is object) return onKeyword(keyword);
+
+            var sequence = this.ParametersAsSequence;
+            if (sequence is object) return onSequence(sequence);
+
+            // Neither form is present. Without a handler this must not look like a real result.
+            if (onMissing is null) throw new InvalidOperationException("TdsSkipLineParameters has no parameters to match.");
+            return onMissing();
+        }
+        #endregion
 
         #region Ast Overrides
 
@@ -160,6 +215,28 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns a new node whose child is the given keyword, whatever form this node has. Null
+        /// is rejected, because Copy would take an empty choice as a request to keep the child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsSkipLineParameters CopyWithKeyword(TdsKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (keyword is null) throw new ArgumentNullException(nameof(keyword));
+            return this.Copy(parameters: keyword, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a new node whose child is the given literal sequence, whatever form this node
+        /// has. Null is rejected for the same reason as in CopyWithKeyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsSkipLineParameters CopyWithSequence(TdsLiteralPunctuatorSequence sequence, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (sequence is null) throw new ArgumentNullException(nameof(sequence));
+            return this.Copy(parameters: sequence, trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -215,6 +292,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a node from one child. SetKeyword and SetSequence set the child by its form;
+        /// Parameters and ParametersBuilder work on the choice as a whole.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsSkipLineParameters>
         {
@@ -264,6 +345,29 @@
                     // set with the older builder's output.
                     this.parametersBuilder = null;
                 }
+            }
+
+            /// <summary>
+            /// Makes the given keyword the child, replacing either form, and returns this builder.
+            /// </summary>
+            public Builder SetKeyword(TdsKeyword keyword)
+            {
+                if (keyword is null) throw new ArgumentNullException(nameof(keyword));
+                // Goes through the property so that an open child builder is dropped as well.
+                this.Parameters = keyword;
+                return this;
+            }
+
+            /// <summary>
+            /// Makes the given literal sequence the child, replacing either form, and returns this
+            /// builder.
+            /// </summary>
+            public Builder SetSequence(TdsLiteralPunctuatorSequence sequence)
+            {
+                if (sequence is null) throw new ArgumentNullException(nameof(sequence));
+                // Goes through the property for the same reason as in SetKeyword.
+                this.Parameters = sequence;
+                return this;
             }
 
 
